A CogLineMaxResults can only be copied whole. Code that wants just some of a run's lines, the lines in a different order, or only the first few of them has to move them into a plain list. That loses the two outlier collections, and the list cannot go to anything that expects a CogLineMaxResults.

Callers should be able to get a results set narrowed by their own condition, ordered by their own comparison with ties kept in their present order, or limited to a maximum number of lines. Each such set is independent, carries the run's outliers in full, and leaves the source unchanged.

CogLineMaxResults holds three things: the list of lines in mResultSet and the two outlier collections. The only public way to build one from existing data is the constructor that takes another instance, and that constructor loops over every entry of other.mResultSet. The header comment also says that no member adds or removes results. So a caller either has all the lines of a run or has left the type behind.

Leaving the type has a cost. The results display takes its subject as a CogLineMaxResults and reads the line count from it, and the tool code enumerates ConsideredOutliers and UnconsideredOutliers on the same object. A filtered plain list of CogLineMaxResult satisfies neither use. What is missing is an operation that starts from a results set and ends in a results set.

I want three operations, because the need splits that way: choose lines by a condition, put them in an order, and cut the set to a maximum length. They become CopyWhere, CopySorted and CopyFirst. Each returns a CogLineMaxResults, so they chain: sorting by a caller's rating and then calling CopyFirst(3) gives the three best lines. The names start with Copy because nothing happens to the instance they are called on.

The obvious alternative is to make the collection mutable with a remove or an in-place sort. I reject that because the header comment describes a class whose members never change the list, and because the same results object is probably shared between the tool that produced it and whatever shows it. Removing a line in one place would then silently change the other. Returning a new set avoids the question.

The condition and the ordering come in as System.Predicate and System.Comparison over CogLineMaxResult. I could offer fixed criteria instead, but this class only stores results and does not look inside them, so choosing which property of a line matters belongs to the caller. Delegates also keep the class free of any dependency on the members of CogLineMaxResult beyond the copy constructor it already calls.

The next decision is whether the new set shares its CogLineMaxResult objects with the source or copies them. The existing constructor makes a new CogLineMaxResult for each entry and rebuilds both outlier collections, so a copied set is already understood to own its contents. I follow that rule. The delegates still see the source's own objects, and only the chosen lines are copied afterwards. One consequence is that a line taken from the new set is a different object from the one in the source, so a caller should not assume that IndexOf on the source will find it. That depends on how CogLineMaxResult defines equality, which I would have to check.

To avoid two copies of the same loop, the loop moves from the public constructor into a private static CopyResults, which still sizes its list to the source count and wraps each entry. The public constructor keeps its null check in front, so passing null still throws ArgumentNullException for "other". A new private constructor takes the selected lines and the source set, and it copies the outliers from the source in the same way the public one does.

The outliers need a clear meaning in a narrowed set. They are edge points recorded for the run, not for one line, so I carry both collections over in full. When a line is dropped, I do not move its points into either collection, because the caller's filter is not a finding of the run. This could surprise someone, so both properties get a comment that says it.

Sorting has a trap. List.Sort is not stable, so two lines that the comparison treats as equal could swap places, and the outcome could look arbitrary on an operator's screen. I therefore sort a list of positions rather than the lines, and when the comparison returns 0 I compare the two positions. That makes the order fully determined by the caller's comparison and the present order, at the price of one small list of integers.

Take a run with lines A, B and C that a caller rates 5, 9 and 5. Today the only set obtainable from it through the constructor is a copy of A, B, C with a Count of 3. With the new methods, CopyWhere with the condition "rating above 6" gives a set holding a copy of B. CopySorted with the highest rating first gives B, A, C, with A always before C because their comparison is 0 and A has the lower position. CopyFirst(2) on that sorted set gives B, A. The source still reads A, B, C after all three calls.

The edges are few. A null delegate throws ArgumentNullException with the parameter's name. A negative maxCount throws ArgumentOutOfRangeException, whereas 0 gives an empty set, and a maxCount above the number of lines gives all of them, because a limit is a ceiling and not a demand. A condition that nothing meets also gives an empty set that still has its outliers. An exception thrown inside a condition reaches the caller as it is, while List.Sort wraps one thrown inside a comparison in an InvalidOperationException. I leave that standard behaviour alone.

The class is marked Serializable and has a deserialization constructor that passes everything to the base class, which probably restores the fields by name. For that reason I add no field, not even a flag that marks a set as narrowed. A narrowed set has the same three fields as any other, so saved data keeps its shape. I also add methods rather than properties, since the properties here carry filter attributes and something probably enumerates them.

Tests should pin down the selected lines and their order for each method, and the tie case above in particular. They should check that the source's Count and order are untouched, that the returned lines are different objects from the source's, and that both outlier collections have the same number of points as before but are separate instances. The limits 0, exactly Count, above Count and negative each deserve a case, as do the null delegates. One more check on the public constructor, with null and with a filled set, guards the move of the loop.

@@ -2,7 +2,9 @@
  * Holds the lines found by one run, plus two edge-point collections exposed as ConsideredOutliers
  * and UnconsideredOutliers. The lines are presented as an indexed, enumerable collection. Count,
  * CopyTo, IndexOf, synchronization and enumeration all delegate to the internal list, and no
- * member here adds or removes results.
+ * member here adds or removes results. CopyWhere, CopySorted and CopyFirst leave this collection
+ * as it is and return a new one that holds copies of the chosen lines and of both outlier
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 private readonly System.Collections.Generic.List<Cognex.VisionPro.LineMax.CogLineMaxResult> mResultSet;
 private readonly Cognex.VisionPro.LineMax.CogLineMaxEdgePointCollection mConsideredOutliers;
 private readonly Cognex.VisionPro.LineMax.CogLineMaxEdgePointCollection mUnconsideredOutliers;
+/// <summary>
+/// Builds a set from copies of the selected lines and of all the outliers of source.
+/// </summary>
+private CogLineMaxResults(System.Collections.Generic.List<CogLineMaxResult> selected, CogLineMaxResults source)
+{
+mResultSet = CopyResults(selected);
+mConsideredOutliers = new CogLineMaxEdgePointCollection(source.mConsideredOutliers);
+mUnconsideredOutliers = new CogLineMaxEdgePointCollection(source.mUnconsideredOutliers);
+}
 protected CogLineMaxResults(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 {
 }
@@ -31,11 +42,7 @@
 {
 throw new System.ArgumentNullException("other");
 }
-mResultSet = new System.Collections.Generic.List<Cognex.VisionPro.LineMax.CogLineMaxResult>(other.mResultSet.Count);
-for (int i = 0; i < other.mResultSet.Count; ++i)
-{
-mResultSet.Add(new CogLineMaxResult(other.mResultSet[i]));
-}
+mResultSet = CopyResults(other.mResultSet);
 mConsideredOutliers = new CogLineMaxEdgePointCollection(other.mConsideredOutliers);
 mUnconsideredOutliers = new CogLineMaxEdgePointCollection(other.mUnconsideredOutliers);
 }
@@ -83,6 +90,51 @@
 }
 }
 }
+/// <summary>
+/// Returns a new set with copies of the lines that match accepts, in their present order.
+/// </summary>
+public CogLineMaxResults CopyWhere(System.Predicate<CogLineMaxResult> match)
+{
+if (match == null)
+{
+throw new System.ArgumentNullException("match");
+}
+return new CogLineMaxResults(mResultSet.FindAll(match), this);
+}
+/// <summary>
+/// Returns a new set with copies of all lines, ordered by comparison. Lines that compare as equal
+/// keep their present order.
+/// </summary>
+public CogLineMaxResults CopySorted(System.Comparison<CogLineMaxResult> comparison)
+{
+if (comparison == null)
+{
+throw new System.ArgumentNullException("comparison");
+}
+// List.Sort is not stable, so the positions are sorted and a tie is settled by position.
+System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>(mResultSet.Count);
+for (int i = 0; i < mResultSet.Count; ++i)
+{
+order.Add(i);
+}
+order.Sort((left, right) =>
+{
+int result = comparison(mResultSet[left], mResultSet[right]);
+return result != 0 ? result : left.CompareTo(right);
+});
+return new CogLineMaxResults(order.ConvertAll(position => mResultSet[position]), this);
+}
+/// <summary>
+/// Returns a new set with copies of the first maxCount lines, or of all lines if there are fewer.
+/// </summary>
+public CogLineMaxResults CopyFirst(int maxCount)
+{
+if (maxCount < 0)
+{
+throw new System.ArgumentOutOfRangeException("maxCount");
+}
+return new CogLineMaxResults(mResultSet.GetRange(0, System.Math.Min(maxCount, mResultSet.Count)), this);
+}
 public virtual void CopyTo(System.Array dest, int index)
 {
 ((System.Collections.ICollection) mResultSet).CopyTo(dest, index);
@@ -91,6 +143,10 @@
 {
 return mResultSet.IndexOf(value);
 }
+/// <summary>
+/// Belongs to the whole run. A set returned by CopyWhere or CopyFirst carries these points in full
+/// and does not add the points of the lines it leaves out.
+/// </summary>
 [Cognex.VisionPro.Implementation.CogFilterThresholdAttribute(Cognex.VisionPro.Implementation.CogFilterThresholdConstants.RunParameters)]
 public CogLineMaxEdgePointCollection ConsideredOutliers
 {
@@ -99,6 +155,9 @@
 return mConsideredOutliers;
 }
 }
+/// <summary>
+/// Belongs to the whole run, and is carried over to narrowed sets like ConsideredOutliers.
+/// </summary>
 [Cognex.VisionPro.Implementation.CogFilterThresholdAttribute(Cognex.VisionPro.Implementation.CogFilterThresholdConstants.RunParameters)]
 public CogLineMaxEdgePointCollection UnconsideredOutliers
 {
@@ -123,5 +182,17 @@
 {
 return this.GetEnumeratorNonGeneric();
 }
+/// <summary>
+/// Wraps each entry of source in a new CogLineMaxResult, so that no two sets share result objects.
+/// </summary>
+private static System.Collections.Generic.List<CogLineMaxResult> CopyResults(System.Collections.Generic.List<CogLineMaxResult> source)
+{
+System.Collections.Generic.List<CogLineMaxResult> copies = new System.Collections.Generic.List<CogLineMaxResult>(source.Count);
+for (int i = 0; i < source.Count; ++i)
+{
+copies.Add(new CogLineMaxResult(source[i]));
+}
+return copies;
 }
 }
+}
